A sound controller's volume can only be changed in one jump, so music or the whole mix cuts abruptly when a scene or menu wants to bring it down or up. Let callers ask for a controller to move smoothly from its current volume to a new one over a given number of seconds. It should keep moving while the game is paused, end exactly on the requested volume, and apply at once when the duration is zero or less. A new request, or setting the volume directly, should take over from one still in progress.

Today the only way to change a controller is SetSoundGroupControllerVolume, and its int overload simply stores the value it is given in controlVolumes. Update then recomputes the group volumes through SetGroupVolumes, so the new level is picked up whole on the next Update. Nothing sits between the old value and the new one. For a settings slider that is fine, but for lowering music before a scene change it produces an audible cut.

A caller could write its own loop that sets the volume a little every frame, but then every caller repeats the same timing code, and two such loops aimed at one controller would fight, each overwriting the other. That loop would also stop early if the object running it went away in the middle of a scene change, which is probably when a fade is wanted most. The manager already owns the values and already has an Update, so the motion belongs here.

I considered smoothing every change automatically, so that the existing setter would glide. I reject that because it alters what current callers get: someone who sets a volume and reads it back expects the value they set. A separate method with an explicit duration leaves the setter's stored result as it is and makes the smooth path something a caller chooses.

For state I want one slot per controller, holding the starting level, the target, the duration and the time elapsed. An array indexed the same way as controlVolumes fits the file, with null meaning that nothing is running. Creating it in a field initializer rather than in Initialize has a practical benefit: Update can then walk it safely even on a component that never got initialized, because every slot is null and the walk does nothing.

The step happens at the start of Update, before SetGroupVolumes. That order matters: if the fade moved after the recomputation, the group volumes would always trail the controller by a frame. The existing comment about a change taking effect one Update later still describes values set from outside, but it would be misleading for fades, so I reword it to say which case it covers.

For the clock I choose Time.unscaledDeltaTime. With the scaled delta, a game that pauses by setting the time scale to zero would freeze a fade partway, and lowering the music while opening a pause menu is an obvious use. The cost is that a long stall, such as a heavy load, counts as elapsed time and can carry a fade a long way in one frame. I accept that, since the fade still ends at the right level and does so at about the right moment by the wall clock.

Take a controller at 0.8 that should go to 0 over two seconds, with frames of half a second to keep the sums easy. With the present code the caller sets 0 and the controller holds 0 immediately. With the new method the controller still holds 0.8 right after the call, then 0.6, 0.4 and 0.2 after the first three Updates. On the fourth the elapsed time reaches 2, the target is written directly and the slot is cleared. Writing the target itself, instead of relying on the interpolation, means it finishes on exactly 0 with no rounding residue.

Interruption needs a clear rule. If a second fade starts while the first is running, it takes the controller's present level as its start, so there is no jump. In the example above, asking after the second Update for a one-second fade back to 0.8 starts from 0.4 and reads 0.6 after the next half-second frame. The old target is forgotten, because a controller has just one slot.

A direct set must win as well. If the setter only stored its value, the next Update would overwrite it with the interpolated level and the caller's change would seem to vanish. So the int overload also clears the slot, and the enum overload gets this too because it calls the int one; I state it in the enum overload's summary. The array write stays first, so an index outside controlVolumes still fails at that line as it does now. The final step of a fade can go through this same setter, which both lands the target and ends the fade.

A duration of zero or less has no sensible interpolation, and dividing by zero would be wrong, so it goes straight to the setter. That also makes a zero-second request cancel whatever was running. Volumes remain unclamped, in line with the comment in the setter: a fade to 1.5 ends on 1.5. The interpolation factor itself stays below one, because the finishing check comes first, so no step overshoots the target.

Code that reads a controller during a fade gets the level of that moment, not the target, since the fade writes into controlVolumes itself. I think that is the honest answer, though a settings screen that saves controller values should probably avoid doing so mid-fade. The known startup call, SoundManager.EnsureExistence() in the warmer, is unaffected: its signature stays, and a manager with no requested fades only walks empty slots.

Tests should pin the exact final value, the level midway, and that the group volumes follow in the same Update. They should also cover a direct set halfway through that is still in place some frames later, a second fade that starts from the reached level, a zero duration that applies at once, and progress with the time scale at zero. Fades on two different controllers should run side by side without touching each other. Since the step depends on real frame time, midway checks need a tolerance, while the end value can be compared exactly.

@@ -7,6 +7,18 @@
 public sealed class SoundManager : MonoBehaviour
 {
     /// <summary>
+    /// A controller volume on its way to a new value.
+    /// </summary>
+    private sealed class ControllerFade
+    {
+        public float From;
+        public float To;
+        // Both in seconds of real time.
+        public float Duration;
+        public float Elapsed;
+    }
+
+    /// <summary>
     /// Row index is the controller; each row lists the sound groups that controller scales.
     /// </summary>
     private static SoundGroup[][] CONTROL_GROUP_TO_SOUND_GROUPS;
@@ -25,6 +37,11 @@
     private static SoundManager instance;
 
     private bool initialized;
+
+    /// <summary>
+    /// Running fades. The element index refers to the control group; null means no fade is running.
+    /// </summary>
+    private readonly ControllerFade[] controllerFades = new ControllerFade[ Enum.GetValues( typeof( SoundGroupController ) ).Length ];
 
     /// <summary>
     /// Ensuring sound manager
@@ -147,8 +164,10 @@
 
     void Update()
     {
-        // Group volumes are recomputed every frame, so a controller change takes effect one Update
-        // later.
+        // Fades move their controllers first, so each step reaches the group volumes in this Update.
+        AdvanceControllerFades();
+        // Group volumes are recomputed every frame, so a controller volume set from outside takes
+        // effect one Update later.
         SetGroupVolumes();
     }
     // Update all current audio source volumes.
@@ -157,6 +176,30 @@
         for( int soundGroupIndex = 0; soundGroupIndex < groupVolumes.Length; ++soundGroupIndex )
         {
             groupVolumes[soundGroupIndex] = CalculateSoundGroupVolume( soundGroupIndex );
+        }
+    }
+
+    /// <summary>
+    /// Moves every fading controller along by the real time passed since the last frame.
+    /// </summary>
+    private void AdvanceControllerFades()
+    {
+        for( int controllerIndex = 0; controllerIndex < controllerFades.Length; ++controllerIndex )
+        {
+            ControllerFade fade = controllerFades[ controllerIndex ];
+            if( fade == null )
+            {
+                continue;
+            }
+            // Unscaled time keeps fades running while the game is paused through the time scale.
+            fade.Elapsed += Time.unscaledDeltaTime;
+            if( fade.Elapsed >= fade.Duration )
+            {
+                // Lands exactly on the target and ends the fade.
+                SetSoundGroupControllerVolume( controllerIndex, fade.To );
+                continue;
+            }
+            controlVolumes[ controllerIndex ] = Mathf.Lerp( fade.From, fade.To, fade.Elapsed / fade.Duration );
         }
     }
 
@@ -205,7 +248,7 @@
     }
 
     /// <summary>
-    /// Sets a controller volume.
+    /// Sets a controller volume at once, ending any fade running on that controller.
     /// </summary>
     public void SetSoundGroupControllerVolume( SoundGroupController soundGroupController, float volume )
     {
@@ -218,6 +261,36 @@
     {
         // The value is neither clamped nor validated.
         controlVolumes[ soundGroupController ] = volume;
+        // A directly set volume takes over from a running fade.
+        controllerFades[ soundGroupController ] = null;
+    }
+
+    /// <summary>
+    /// Fades a controller from its current volume to the given one. The duration is in seconds of
+    /// real time; zero or less sets the volume at once.
+    /// </summary>
+    public void FadeSoundGroupControllerVolume( SoundGroupController soundGroupController, float volume, float duration )
+    {
+        FadeSoundGroupControllerVolume( ( int )soundGroupController, volume, duration );
+    }
+    /// <summary>
+    /// Fades a controller from its current volume to the given one. The duration is in seconds of
+    /// real time; zero or less sets the volume at once.
+    /// </summary>
+    public void FadeSoundGroupControllerVolume( int soundGroupController, float volume, float duration )
+    {
+        if( duration <= 0f )
+        {
+            SetSoundGroupControllerVolume( soundGroupController, volume );
+            return;
+        }
+        // Replaces a fade already running on the controller and continues from the level it reached.
+        controllerFades[ soundGroupController ] = new ControllerFade
+        {
+            From = controlVolumes[ soundGroupController ],
+            To = volume,
+            Duration = duration,
+        };
     }
 
     /// <summary>
